The total and long-term sectional forces are built by two near-identical routines that differ only in the factor applied to each load case. A later fix to one could miss the other and silently skew the ratio. Keep that logic in one place, with unchanged results.

GenerateSectionalForces and GenerateLongTermSectionalForces do the same work. Each starts from an empty list, walks LoadCaseWithFactors, finds the matching result with First, passes its first-order forces through MultiplyByFactor and assigns the outcome of Add back to the running total. The one real difference is the weight: one reads loadCaseWithFactor.Factor, the other calls GetLongTermFactor(). The ratio only makes sense if both sets are accumulated identically, so two copies of the loop are a liability: a change to the lookup or the summation in one of them would make the two sets inconsistent without any compile error.

I keep one builder and let the caller say which weight it wants through a Func from ConcreteLoadCaseWithFactor to double. CalculateLongTermRatio then shows the only difference right where the two sets are created. A boolean parameter would also work, but it puts a branch inside the loop and reads poorly at the call. Keeping both methods as thin wrappers around a third adds names without adding meaning, since each has a single obvious use here. Func needs the System namespace, so that import comes along.

Take a combination with one case whose Factor is 1.5 and whose GetLongTermFactor() returns, say, 0.9. Today the plain builder hands 1.5 to MultiplyByFactor and the long-term builder hands it 0.9. With the shared builder the first call still hands over 1.5 and the second 0.9, after the same First lookup and in the same case order. An empty combination still yields the empty starting list from both calls, and a case without a matching result still throws InvalidOperationException from First, before its factor is read.

The main risk is swapping the two selectors or passing the same one twice. A test through CalculateLongTermRatio should therefore use a case whose plain and long-term factors differ, ideally alongside a second case with another proportion, and pin both axis ratios. A combination where the two factors are equal would not reveal such a mistake. The builder is private, so nothing outside the class has to change.

@@ -6,6 +6,7 @@
  * library's LongTermRatioServices, once per axis. The all-loads entry point wraps every case in a
  * combination with factor 1.0 and then takes the same path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaVo.Solver.Models.LoadCombinations.Concrete;
@@ -25,8 +26,8 @@
         /// </summary>
         internal (double StrongAxisLongTermRatio, double WeakAxisLongTermRatio) CalculateLongTermRatio(IEnumerable<ConcreteLoadCaseResult> loadCaseResults, ConcreteLoadCombination loadCombination)
         {
-            var sectionalForces = GenerateSectionalForces(loadCaseResults, loadCombination);
-            var longTermSectionalForces = GenerateLongTermSectionalForces(loadCaseResults, loadCombination);
+            var sectionalForces = GenerateSectionalForces(loadCaseResults, loadCombination, loadCaseWithFactor => loadCaseWithFactor.Factor);
+            var longTermSectionalForces = GenerateSectionalForces(loadCaseResults, loadCombination, loadCaseWithFactor => loadCaseWithFactor.GetLongTermFactor());
             var strongAxisLongTermRatio = CalculateLongTermRatio(sectionalForces, longTermSectionalForces, AxisType.Strong);
             var weakAxisLongTermRatio = CalculateLongTermRatio(sectionalForces, longTermSectionalForces, AxisType.Weak);
             return (strongAxisLongTermRatio, weakAxisLongTermRatio);
@@ -50,34 +51,18 @@
         /// <summary>
         /// Every case in the combination must have a matching result, or First throws
         /// InvalidOperationException. An empty combination returns the empty starting list.
+        /// The factor selector decides which weight each case's first-order forces are multiplied by.
         /// </summary>
-        private IEnumerable<SectionalForce> GenerateLongTermSectionalForces(IEnumerable<ConcreteLoadCaseResult> loadCaseResults, ConcreteLoadCombination loadCombination)
+        private IEnumerable<SectionalForce> GenerateSectionalForces(IEnumerable<ConcreteLoadCaseResult> loadCaseResults, ConcreteLoadCombination loadCombination, Func<ConcreteLoadCaseWithFactor, double> factorSelector)
         {
             IEnumerable<SectionalForce> sectionalForces = new List<SectionalForce>();
             foreach (var loadCaseWithFactor in loadCombination.LoadCaseWithFactors)
             {
                 var loadCaseResult = loadCaseResults.First(item => item.LoadCase == loadCaseWithFactor.LoadCase);
-                var factor = loadCaseWithFactor.GetLongTermFactor();
+                var factor = factorSelector(loadCaseWithFactor);
                 var sectionalForceForLoadCase = loadCaseResult.FirstOrderSectionalForces.SectionalForces.MultiplyByFactor(factor);
                 // Add's result is assigned back, so the running total is whatever each Add call
                 // returns.
-                sectionalForces = sectionalForces.Add(sectionalForceForLoadCase);
-            }
-            return sectionalForces;
-        }
-
-        /// <summary>
-        /// Mirrors the long-term builder but uses the plain combination factor. For a case with
-        /// factor 1.5, its first-order forces go through MultiplyByFactor(1.5) before being added.
-        /// </summary>
-        private IEnumerable<SectionalForce> GenerateSectionalForces(IEnumerable<ConcreteLoadCaseResult> loadCaseResults, ConcreteLoadCombination loadCombination)
-        {
-            IEnumerable<SectionalForce> sectionalForces = new List<SectionalForce>();
-            foreach (var loadCaseWithFactor in loadCombination.LoadCaseWithFactors)
-            {
-                var loadCaseResult = loadCaseResults.First(item => item.LoadCase == loadCaseWithFactor.LoadCase);
-                var factor = loadCaseWithFactor.Factor;
-                var sectionalForceForLoadCase = loadCaseResult.FirstOrderSectionalForces.SectionalForces.MultiplyByFactor(factor);
                 sectionalForces = sectionalForces.Add(sectionalForceForLoadCase);
             }
             return sectionalForces;
